The budget stores a reminder date on every line and a due/paid status and a reminder flag on every payment, but nothing ever reads them back. Planners cannot ask what is coming due or overdue. They cannot settle a scheduled payment without resending all of it. They cannot silence or move a reminder. Lines and totals also never say how much of the unpaid amount is already scheduled.

Wanted: every line, category and wedding total reports the amount its due payments schedule (DueAmount). A reminders view lists what falls due within a number of days, flags what is overdue and sums both. There should also be simple ways to mark a due payment paid, turn a payment's reminder on or off, and move a line's reminder date.

Today the budget lines are built by the LiveLines common table expression. It takes each live Budget row and subtracts the sum of its payments with PaymentStatus 1 from the stored UnpaidAmount. Payments with PaymentStatus 0 are stored by StoreBudgetPayment and returned raw by GetBudgetPayment and the nested Payments lists. No query ever sums them, filters them by date or looks at ReminderFlag. PaymentReminderDate is written by StoreBudget and UpdateBudgetMaster and comes back as a plain column, and nothing compares it with the calendar. The reminder data is stored but never used.

Take an example line with ActualAmount 1000 and a stored UnpaidAmount of 1000. It has one paid payment of 300 and one due payment of 200 dated three days ago with ReminderFlag 1. GetBudgetData answers UnpaidAmount 700 and PaidAmount 300 for it. The 200 that is already late shows nowhere except as one row among the payments. A client would have to pull every payment of the wedding and do the date work itself.

The first part of the work is cheap and touches the shared SQL. LiveLines gains a second correlated sum over the same BudgetPayment rows, this time with PaymentStatus 0, named DueAmount. Every method built on Lines then carries it for free, because Lines selects * from l. That covers GetBudgetData, GetBudgetDataById, GetBudgetItemData, GetBudgetDetails, GetBudgetAllDataNew and the Items of GetBudgetFullDetails. Sums gains IFNULL(SUM(l.DueAmount), 0) AS DueAmount next to UnpaidAmount. Categories and GetBudgetTotalDetails then report it per category and per wedding. For the example line, DueAmount becomes 200, and UnpaidAmount and PaidAmount stay 700 and 300. Callers see one extra field in those results and nothing else moves. The class summary, the Lines summary and the GetBudgetTotalDetails summary need their wording extended so they do not undersell what comes back.

I keep DueAmount as a separate figure and do not fold due payments into UnpaidAmount or PaidAmount. The class summary defines those two precisely, and charts built on PaidPercent rely on that definition. A scheduled payment is not money spent. Because Categories and the totals LEFT JOIN l, a category without lines gets NULL from the join. The IFNULL in Sums turns that into 0, the same way it already does for UnpaidAmount.

The second part is a query over due payments that knows their line and category. I add a private DuePayments helper next to Payments. It joins BudgetPayment to Budget with IsDeleted = 0, so a deleted line's scheduled payments never nag anyone, in keeping with the promise in the DeleteBudget summary that they leave every totals. It also requires b.WeddingInfoId to equal the payment's, and left joins BudgetItemMaster for ItemName and ColorName, so a list can be coloured like the charts. It keeps PaymentStatus = 0 and dates before an exclusive upper bound, and orders by date and BPaymentId as Payments does. It also returns IsOverdue, computed in SQL as a CASE on BDateOfPayment < today. That boolean is written the same way in SQLite and MySQL. Day differences would need julianday or DATEDIFF and would tie the query to one engine, and all the existing SQL here stays dialect-neutral (IFNULL, NULLIF, `?` parameters).

I pass every date as a parameter computed in C#, the same way the writes already pass DateTime values. The stored values and the comparison values are then serialised the same way by SqlHelper. A small Horizon helper turns a number of days into DateTime.Today.AddDays(days + 1), and the queries compare with <. A payment dated at any hour of the last day in the window is therefore included, whatever time part it was stored with. A payment dated at midnight today is not overdue, because it is not less than today. Negative day counts clamp to 0, so the window is today plus everything overdue and never shrinks into the past.

GetDuePayments(vEventId, vDays) is the plain list: every due payment in the window, overdue ones included, whatever its ReminderFlag. That is what a payment schedule screen wants. GetBudgetReminders(vEventId, vDays) is the narrower view meant for notifications. It lists the due payments with ReminderFlag = 1 under Payments and their DueAmount and OverdueAmount totals, summed in C# over the rows it already holds rather than with a second query. It also lists under Lines the lines whose PaymentReminderDate falls before the horizon and whose computed UnpaidAmount is still above zero. It reuses Lines with a WHERE, so the unpaid figure is the live one after paid payments, not the stored one.

For line reminders I also require PaymentReminderDate > DateTime.MinValue. StoreBudget and UpdateBudgetMaster take a non-nullable DateTime, so callers with no reminder probably send the minimum date as a placeholder, and that must not count as forever overdue. A NULL date fails both comparisons and drops out anyway. Whether some client uses another sentinel still has to be checked.

The reminders result is a JObject with four properties, built from JProperty values and JArray.FromObject. The file already uses that call on DataTables inside Nest. SqlHelper.Success is already handed a DataTable, a JArray and insert or update results, so it probably accepts any object, and a JObject should serialise the same way. When summing I guard BAmount against DBNull, as SQL SUM would skip it. In the example, GetBudgetReminders with 7 days answers DueAmount 200, OverdueAmount 200 and one payment with IsOverdue 1. If the line's reminder date has passed, the line itself appears under Lines with UnpaidAmount 700.

The third part is the small writes that close a reminder. Today, settling a due payment means calling UpdateBudgetPayment with every column resent. MarkBudgetPaymentPaid sets PaymentStatus 1, the given payment date, and ReminderFlag 0. It only touches a row that is still due and belongs to the wedding, so marking twice is harmless and a paid payment's date is never overwritten. SetBudgetPaymentReminder flips ReminderFlag alone. SetBudgetReminderDate moves a live line's PaymentReminderDate, which is how a line reminder is snoozed or cleared by moving it out of the way. All three follow the existing pattern of Execute with the wedding id in the WHERE clause and UpdatedBy stamped. They are new entry points, so nothing existing changes signature.

After MarkBudgetPaymentPaid on the example payment, the line reads UnpaidAmount 500, PaidAmount 500 and DueAmount 0. Its category's PaidPercent rises accordingly and the payment leaves both due lists. That matches the data model: the same row simply changes sides of the PaymentStatus split that LiveLines already uses.

I considered a reminder flag on Budget lines and a stored due total. Both would change the schema that saved data and other services depend on. Everything here derives from columns that already exist.

Tests should pin several behaviours. DueAmount equals the sum of status-0 payments per line, per category and per wedding, and is 0 for a category without lines. PaidAmount and UnpaidAmount are unchanged when a due payment is added. Payments of deleted lines appear in no due list. A payment dated today is listed but not overdue, while one dated yesterday is overdue. A payment dated exactly on the last day of the window is listed, and one dated the day after is not. A negative day count still lists overdue payments. Reminders skip ReminderFlag 0 while GetDuePayments keeps them. Lines with a placeholder minimum reminder date, or with nothing unpaid, are not reminded. Marking an already paid payment leaves its date untouched.

@@ -8,21 +8,24 @@
 {
     /// <summary>
     /// A wedding's budget: categories (BudgetItemMaster), budget lines (Budget) and their payments. A line's
-    /// UnpaidAmount is what was unpaid when it was stored less its paid payments; PaidAmount is the rest of ActualAmount.
+    /// UnpaidAmount is what was unpaid when it was stored less its paid payments; PaidAmount is the rest of ActualAmount;
+    /// DueAmount is what its due payments (PaymentStatus 0) schedule. Due payments with their ReminderFlag set, and lines
+    /// past their PaymentReminderDate with something unpaid, are reminded of until they are settled or moved.
     /// </summary>
     public class BudgetMgntXML : BusinessBase
     {
         private const string LiveLines = "WITH l AS (SELECT b.BudgetId, b.WeddingInfoId, b.ItemId, i.ItemName, i.ColorName, b.BudgetName, " +
             "b.BudgetAmount, b.ActualAmount, b.UnpaidAmount - IFNULL((SELECT SUM(BAmount) FROM BudgetPayment " +
-            "WHERE BudgetId = b.BudgetId AND PaymentStatus = 1), 0) AS UnpaidAmount, b.Note, b.PaymentReminderDate, b.CreatedDate " +
+            "WHERE BudgetId = b.BudgetId AND PaymentStatus = 1), 0) AS UnpaidAmount, IFNULL((SELECT SUM(BAmount) FROM BudgetPayment " +
+            "WHERE BudgetId = b.BudgetId AND PaymentStatus = 0), 0) AS DueAmount, b.Note, b.PaymentReminderDate, b.CreatedDate " +
             "FROM Budget b LEFT JOIN BudgetItemMaster i ON i.ItemId = b.ItemId WHERE b.WeddingInfoId = ? AND b.IsDeleted = 0) ";
 
         private const string Sums = "COUNT(l.BudgetId) AS ItemCount, IFNULL(SUM(l.BudgetAmount), 0) AS BudgetAmount, " +
             "IFNULL(SUM(l.ActualAmount), 0) AS ActualAmount, IFNULL(SUM(l.ActualAmount - l.UnpaidAmount), 0) AS PaidAmount, " +
-            "IFNULL(SUM(l.UnpaidAmount), 0) AS UnpaidAmount, " +
+            "IFNULL(SUM(l.UnpaidAmount), 0) AS UnpaidAmount, IFNULL(SUM(l.DueAmount), 0) AS DueAmount, " +
             "IFNULL(ROUND(SUM(l.ActualAmount - l.UnpaidAmount) * 100.0 / NULLIF(SUM(l.ActualAmount), 0), 2), 0) AS PaidPercent";
 
-        /// <summary>The wedding's live budget lines that match the condition, each with its paid amount.</summary>
+        /// <summary>The wedding's live budget lines that match the condition, each with its paid and due amounts.</summary>
         private static DataTable Lines(int vEventId, string where, params object[] args)
         {
             return SqlHelper.Query(LiveLines + "SELECT *, ActualAmount - UnpaidAmount AS PaidAmount FROM l " + where +
@@ -54,6 +57,23 @@
                 "ORDER BY BDateOfPayment, BPaymentId", vEventId, vBudgetId, vBudgetId);
         }
 
+        /// <summary>The first day after a window of the given number of days from today (today alone for none or fewer).</summary>
+        private static DateTime Horizon(int vDays)
+        {
+            return DateTime.Today.AddDays(Math.Max(vDays, 0) + 1);
+        }
+
+        /// <summary>The wedding's due payments (PaymentStatus 0) of live lines dated before the given day that match the
+        /// condition, each with its line, its category and whether it is overdue (dated before today).</summary>
+        private static DataTable DuePayments(int vEventId, DateTime vBefore, string where)
+        {
+            return SqlHelper.Query("SELECT p.*, b.BudgetName, b.ItemId, i.ItemName, i.ColorName, " +
+                "CASE WHEN p.BDateOfPayment < ? THEN 1 ELSE 0 END AS IsOverdue FROM BudgetPayment p " +
+                "JOIN Budget b ON b.BudgetId = p.BudgetId AND b.IsDeleted = 0 LEFT JOIN BudgetItemMaster i ON i.ItemId = b.ItemId " +
+                "WHERE p.WeddingInfoId = ? AND b.WeddingInfoId = p.WeddingInfoId AND p.PaymentStatus = 0 AND p.BDateOfPayment < ? " +
+                where + " ORDER BY p.BDateOfPayment, p.BPaymentId", DateTime.Today, vEventId, vBefore);
+        }
+
         /// <summary>The shared budget categories.</summary>
         public string GetItemMaster()
         {
@@ -91,6 +111,13 @@
                 vBudgetName, vItemId, vBudgetAmount, vUpdatedBy, vNote, vPayRemainDate, vBudgetId, vAccountId)));
         }
 
+        /// <summary>Moves the reminder of a live budget line to the given day, to snooze it or put it out of the way.</summary>
+        public string SetBudgetReminderDate(int vBudgetId, DateTime vPayRemainDate, int vUpdatedBy, int vAccountId)
+        {
+            return Run(() => SqlHelper.Success(SqlHelper.Execute("UPDATE Budget SET PaymentReminderDate = ?, UpdatedBy = ? " +
+                "WHERE BudgetId = ? AND WeddingInfoId = ? AND IsDeleted = 0", vPayRemainDate, vUpdatedBy, vBudgetId, vAccountId)));
+        }
+
         /// <summary>Deletes the budget lines named in the id list; their payments leave every total with them.</summary>
         public string DeleteBudget(string vBudgetIds, int vUpdatedBy, int vAccountId)
         {
@@ -161,6 +188,21 @@
             return Run(() => SqlHelper.Success(Payments(vAccountId, vBudgetItemId)));
         }
 
+        /// <summary>Marks a due payment paid on the given day and ends its reminder; a payment already paid is left as it is.</summary>
+        public string MarkBudgetPaymentPaid(int vBPaymentId, DateTime vBDateOfPayment, int vUpdatedBy, int vAccountId)
+        {
+            return Run(() => SqlHelper.Success(SqlHelper.Execute("UPDATE BudgetPayment SET PaymentStatus = 1, BDateOfPayment = ?, " +
+                "ReminderFlag = 0, UpdatedBy = ? WHERE BPaymentId = ? AND WeddingInfoId = ? AND PaymentStatus = 0",
+                vBDateOfPayment, vUpdatedBy, vBPaymentId, vAccountId)));
+        }
+
+        /// <summary>Turns the reminder of a payment on (1) or off (0).</summary>
+        public string SetBudgetPaymentReminder(int vBPaymentId, int vReminderFlag, int vUpdatedBy, int vAccountId)
+        {
+            return Run(() => SqlHelper.Success(SqlHelper.Execute("UPDATE BudgetPayment SET ReminderFlag = ?, UpdatedBy = ? " +
+                "WHERE BPaymentId = ? AND WeddingInfoId = ?", vReminderFlag, vUpdatedBy, vBPaymentId, vAccountId)));
+        }
+
         /// <summary>Sets the wedding's total budget and its currency.</summary>
         public string UpdateWeddingBudget(int vEventId, double vBudgetAmt, string vCurrencyCode, int vUserId, int vDefaultFlag)
         {
@@ -174,7 +216,7 @@
             return Run(() => SqlHelper.Success(Categories(vAccountId, "AND l.BudgetId IS NOT NULL")));
         }
 
-        /// <summary>The wedding budget against all its lines: estimate, actual, paid, unpaid, balance and percentages.</summary>
+        /// <summary>The wedding budget against all its lines: estimate, actual, paid, unpaid, due, balance and percentages.</summary>
         public string GetBudgetTotalDetails(int vAccountId)
         {
             return Run(() => SqlHelper.Json(LiveLines + "SELECT w.WeddingBudget, w.CurrencyCode, " + Sums +
@@ -188,5 +230,35 @@
         {
             return Run(() => SqlHelper.Success(Nest(Categories(vEventId, ""), Lines(vEventId, ""), "ItemId", "Items")));
         }
+
+        /// <summary>The wedding's due payments dated up to vDays days from today, overdue ones included, by date.</summary>
+        public string GetDuePayments(int vEventId, int vDays)
+        {
+            return Run(() => SqlHelper.Success(DuePayments(vEventId, Horizon(vDays), "")));
+        }
+
+        /// <summary>What to remind the wedding of up to vDays days from today: due payments whose ReminderFlag is set
+        /// (Payments) with their DueAmount and OverdueAmount, and lines past their PaymentReminderDate with an unpaid
+        /// amount (Lines).</summary>
+        public string GetBudgetReminders(int vEventId, int vDays)
+        {
+            return Run(() =>
+            {
+                DateTime before = Horizon(vDays);
+                DataTable payments = DuePayments(vEventId, before, "AND p.ReminderFlag = 1");
+                double due = 0, overdue = 0;
+                foreach (DataRow row in payments.Rows)
+                {
+                    double amount = row.IsNull("BAmount") ? 0 : Convert.ToDouble(row["BAmount"]);
+                    due += amount;
+                    if (Convert.ToInt32(row["IsOverdue"]) == 1)
+                        overdue += amount;
+                }
+                DataTable lines = Lines(vEventId, "WHERE PaymentReminderDate > ? AND PaymentReminderDate < ? AND UnpaidAmount > 0",
+                    DateTime.MinValue, before);
+                return SqlHelper.Success(new JObject(new JProperty("DueAmount", due), new JProperty("OverdueAmount", overdue),
+                    new JProperty("Payments", JArray.FromObject(payments)), new JProperty("Lines", JArray.FromObject(lines))));
+            });
+        }
     }
 }
